Turning a text key into a `GlobalText` value searches the enum's metadata by name on every call, twice for a valid key, although the set of keys never changes while the game runs. `MakeEntity` also does needless work for each hero it builds: it works out the same prefab path twice and allocates an equip list that nobody reads. Make both cheaper, since labels and spawns tend to come in bursts during play. Results must stay as they are, including `kCount` for any string that is not an exact member name.

`ConvertStringToEnum` first asks `Enum.IsDefined` whether the string names a `GlobalText` member, and if so hands the same string to `Enum.Parse`. Both work from the enum's type information, so a valid key is looked up by name twice. The parse also returns an `object`, so the value is boxed and then cast back. That is a poor price for a question whose answer is fixed at compile time. The enum is probably large, as it stands for the game's texts, and the cost of a name search grows with it.

`MakeEntity` wastes less, but in the same spirit. It calls `ResourcePath.GetHeroPrefabPath(hero_Data.Class)` once for `LoadByCache` and again for `Load`, with the same argument. It then allocates an `ItemType` array of six elements that goes nowhere. Each spawn therefore leaves garbage that serves no purpose, and probably an extra path string as well.

For the text keys I want a dictionary from member name to value, filled once and only read afterwards. A conversion then costs one hash of the string and one comparison or so, with no boxing and no allocation. The table lives in a static readonly field because the method is static and the data belongs to the enum rather than to any one world object.

The obvious shorter route is a single `Enum.TryParse`, and I reject it because it accepts more than the present check does. It takes numeric strings, surrounding white space and comma-separated names, all of which `IsDefined` turns away when given a string. It would also still parse on every call. Remembering only the keys already asked for is another option, but then misspelled keys need their own handling and the table is written during play. Filling it completely up front is simpler.

Two examples pin down the equivalence. For "kCount", the present lines find the name defined, parse it and return `GlobalText.kCount`; the table holds that name too and returns the same value. For "0", `IsDefined` looks for a member literally called "0", finds none, and the method returns `kCount`. The table has no such name either, so the answer is again `kCount`, whereas a bare parse would give whichever member has the value zero. A wrongly cased "kcount" falls back to `kCount` in the same way, provided no member has that spelling, because the table compares with `StringComparer.Ordinal`.

The miss needs care. `TryGetValue` writes the default of the enum into its out argument when the name is absent, and that zero may well be a real text key. The new code therefore assigns `kCount` explicitly on a miss instead of trusting the variable. A null string raises `ArgumentNullException` today from `IsDefined`, and the dictionary raises the same type for a null key. Only the parameter name inside that exception differs, and I accept that.

Filling the table relies on `Enum.GetNames` and `Enum.GetValues` returning their arrays in matching order, both sorted by value. If two members share a value they sit next to each other, so whichever name lands on which index, the value there is the same. Names within an enum are unique, so `Add` cannot hit a duplicate. The static initialiser touches no Unity API, which matters in a `MonoBehaviour`, where such calls at that moment are not allowed.

The price is a one-off fill and the memory for the entries. It may fall on the first use of `GameWorld` rather than on the first conversion, depending on how the runtime schedules static initialisation. Popups elsewhere go through `GameWorld.instance` and `GameWorld.ResetSkeletonDataAsset`, so one of those could be what triggers it. They get the same results as before, and I would rather pay once there than on every label.

In `MakeEntity` I keep the path in a local and pass it to both loading calls, and I drop the array. I leave `LoadByCache` followed by `Load` in that order, because the second probably benefits from the first, and merging them would need a check of the resource manager. The `CostumeSkinExtend` lookup also has an unused result, but it has an effect: with a null prefab it throws before `entity.Initialize` runs. Removing it would move that failure into `Initialize`, so I keep it and say why in a comment.

A test should walk every name from `Enum.GetNames(typeof(GlobalText))` and check that the conversion equals what `Enum.Parse` gives for it. It should also check that an unknown name, a numeric string, a valid name with a trailing space and an empty string all return `kCount`, and that null still raises `ArgumentNullException`. For spawning, a check that a hero still comes up with the right prefab is enough, since the values handed to `Initialize` do not change.

@@ -3,12 +3,14 @@
  * shared game world. The arena methods act only when the current scene is an IngameScene. They
  * store the HUD on that scene and then call SetArenaHud, and ArenaGameStart later reaches the same
  * HUD through the scene. MakeEntity loads a hero prefab from sheet data and registers the result
- * in the world's entity table.
+ * in the world's entity table. ConvertStringToEnum reads from a name table that is filled once, so
+ * converting a text key does not search the enum's metadata.
  */
 using TorsaLio.GameServer;
 using ExcelSheetData;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using TorsaLio.BehaviorTree;
 using TorsaLio.Network;
 using TorsaLio.UserData;
@@ -20,6 +22,28 @@
 {
     public partial class GameWorld : MonoBehaviour, GameServer.Stub
     {
+        // Every GlobalText member by its exact name. The enum cannot change while the game runs,
+        // so the table is filled once and only read afterwards.
+        private static readonly Dictionary<string, GlobalText> _global_text_by_name = BuildGlobalTextTable();
+
+        private static Dictionary<string, GlobalText> BuildGlobalTextTable()
+        {
+            // Both arrays are sorted by value, so the same index means the same member. Members
+            // that share a value are neighbours, and either order gives the right result.
+            string[] names = Enum.GetNames(typeof(GlobalText));
+            GlobalText[] values = (GlobalText[])Enum.GetValues(typeof(GlobalText));
+
+            // Ordinal comparison keeps the lookup exact and case-sensitive.
+            var table = new Dictionary<string, GlobalText>(names.Length, StringComparer.Ordinal);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                table.Add(names[i], values[i]);
+            }
+
+            return table;
+        }
+
         public void OpenArenaPvP()
         {
             IngameScene scene = (Hub.scene_mgr.current_scene as IngameScene);
@@ -107,11 +131,12 @@
         {
             // Returns kCount for any string that is not an exact, case-sensitive GlobalText member
             // name, so a misspelled key gives kCount instead of an exception.
-            GlobalText lang_text = GlobalText.kCount;
+            GlobalText lang_text;
 
-            if (Enum.IsDefined(typeof(GlobalText), element))
+            if (!_global_text_by_name.TryGetValue(element, out lang_text))
             {
-                lang_text = (GlobalText)Enum.Parse(typeof(GlobalText), element);
+                // A miss leaves the enum's zero value here, which may be a real text key.
+                lang_text = GlobalText.kCount;
             }
 
             return lang_text;
@@ -132,12 +157,14 @@
 
             entity.skin = 0;
 
-            ResourceManager.LoadByCache(ResourcePath.GetHeroPrefabPath(hero_Data.Class));
+            var prefab_path = ResourcePath.GetHeroPrefabPath(hero_Data.Class);
 
-            GameObject prefab = ResourceManager.Load(ResourcePath.GetHeroPrefabPath(hero_Data.Class)) as GameObject;
+            ResourceManager.LoadByCache(prefab_path);
 
-            ItemType[] costume_equip_type_list = new ItemType[6];
+            GameObject prefab = ResourceManager.Load(prefab_path) as GameObject;
 
+            // The result is not used, but the lookup makes a missing prefab fail here, before
+            // the entity is initialized with it.
             CostumeSkinExtend costume_skin_extend = prefab.GetComponent<CostumeSkinExtend>();
 
             BaseNode base_node = BehaviorNodeManager.GetNode(BehaviorNodeType.kIdle);
